The town chooser on the character creation screen is a plain scrolling list with no way to search it. Someone who wants a particular realm, land or biome has to scroll and read every row. The whole screen also needs the mouse: the list cannot be stepped through by keyboard, and Enter does not move on.

The list should narrow as the player types words that match a town's name, kind, realm, land or biome. Up and Down should move the choice through the rows shown, keeping the chosen row in view. Enter should move on once the choice is complete.

At present the right-hand panel draws a header reading "Arrive in" and a viewport below it. It then lays out every entry of `o.Towns` as a 50-pixel row, indexed straight by its position in the array. The only ways to reach a row are the mouse wheel, at 40 pixels per notch while the pointer is over the viewport, and a click. Each row already shows the name, kind, realm, population, land and biome, so the data a player would search on is there. There is just no way to narrow the list or to move through it without the mouse.

Keyboard use elsewhere on the screen is thin too. Tab moves from the given name to the family name and stops there. The "Next: your life" button only fires on a click. A player can type a whole name and then has to reach for the mouse for everything else.

I want a search field at the top of the town panel. The rows it shows are the towns whose combined text holds every word typed, compared without regard to case. I build that text by interpolating `Name`, `Kind`, `Realm`, `Land` and `Biome` into one string. That copes with a null name and works whether the other members are strings or enums, because interpolation formats null as empty. An empty search splits into no words, and `All` over no words is true, so an empty field keeps every town in its original order. That matches today's list exactly.

The key choice is what `_town` means. It stays an index into `o.Towns`, not into the filtered rows. `Make` reads `o.Towns[_town].Id`, the automatic run sets `_town = 0`, and the `go` check only asks `_town >= 0`. None of these need to change if the index keeps its meaning. The drawing loop now walks the filtered array by position `j`, and for each row takes the real index `i = shown[j]`. The selection highlight, the gold name and the click all keep comparing and assigning `i`.

Because the choice is a real index, it survives a search that hides its row. I think that is right. Narrowing the list to look at other towns should not quietly undo a choice the player already made. The cost is that the choice can become invisible, so the header names it: "Arrive in: " plus the town's name once one is chosen. Otherwise it reads "Arrive in" as before. The bounds check in that condition guards against the town list being shorter than an old index, although `_town` only ever comes from the list itself.

Up and Down step through the rows that are shown. If the current town is among them, the position moves by one and is clamped at both ends, so it does not wrap. The race arrows wrap, but wrapping a long list on a held key feels worse than stopping at its end. If the current town is hidden or nothing is chosen yet, Down takes the first shown row and Up the last. After a step the scroll is adjusted so the row is fully in view. If its top, `pos * h`, is above `_townScroll`, the scroll moves up to it. If its bottom is below the viewport's lower edge, the scroll moves down so the bottom lines up with that edge.

A worked case: twenty towns, no search, a 300-pixel viewport, scroll at 0, and the eighth town chosen (position 7). Today, Down does nothing. With the change, Down gives position 8, whose row spans 400 to 450. Since 450 is more than 0 + 300, the scroll becomes 150 and the row sits on the bottom edge. A second case: ten towns, and a search for "north" that matches indices 2, 5 and 9. `shown` is [2, 5, 9] and `content` is 150 instead of 500, so the clamp allows only a scroll of 0. With town 5 chosen, Down moves to position 2 and `_town` becomes 9, and a further Down stays on 9.

Scroll handling needs care in two places. `content` must come from the shown rows and not from `o.Towns.Length`. Otherwise a short result list could be scrolled into empty space, and the clamp comment's example would stop being true of the code. I restate that example in terms of shown rows. Separately, a new search resets the scroll to the top, because a scroll offset left over from a long list means nothing for a short one. I detect a new search by comparing the field's value with the last value seen, kept in a string that starts empty. The wheel and the key steps both run before the clamp, so a step near the end of a short list cannot leave the scroll out of range.

Layout: the search field takes a 30-pixel strip under the header. The viewport now starts at `right.Y + 76` and is `right.Height - 86` tall, so its lower edge stays where it was, 10 pixels above the panel's bottom. When no town matches, a dim centred line inside the viewport says so. That way an empty panel does not look like the towns failed to load.

Keyboard reach: Tab goes on from the family name to the town search, still forward only, and I fix the comment that says it stops at the family name. It is an `else if`, so a single Tab press moves one step and does not run straight through to the search. The arrow keys are read whatever field has focus. That is probably harmless, because the text fields are most likely plain append-and-backspace fields. That still needs checking in the field's own code. Enter triggers `Make` only when `go` holds, by or-ing it into the existing button condition. So a half-filled form does not react to Enter, and `Make` gains no new call site.

Some things stay as they are. The name rules, the race and sex choosers, the Back button and the automatic run are untouched. Mouse behaviour in the list is also unchanged: the hover test still requires the pointer inside the viewport, and a click still sets the town. The search field's own focus on click is left to the text field, as it already is for the two name fields.

A test should pin down a few things. An empty search shows every town in order. A multi-word search matches only towns that contain every word, in any of the five fields, whatever the case. The chosen index still refers to `o.Towns` after filtering, so `Make` sends the right town id. Down from a hidden choice lands on the first shown row, and Up on the last. Stepping stops at both ends, and the scroll keeps the chosen row fully within the viewport. Changing the search resets the scroll to 0. Enter does nothing until the given name has two characters and a town is chosen.

@@ -18,6 +18,8 @@
     int _sex = 1;
     int _town = -1;
     float _townScroll;
+    readonly TextField _townSearch = new() { Hint = "search by name, realm, land or biome", Max = 30 };
+    string _lastSearch = "";
     bool _asked;
     bool _autoSent;
 
@@ -43,8 +45,10 @@
         Ui.Text("Name", lx, ly, 16, Theme.Dim);
         _first.Draw(new Rectangle(lx, ly + 20, lw / 2 - 6, 34), 20);
         _family.Draw(new Rectangle(lx + lw / 2 + 6, ly + 20, lw / 2 - 6, 34), 20);
-        // Tab moves focus only from the given name to the family name, never back.
+        // Tab moves focus forward only: from the given name to the family name, and from there to
+        // the town search. It never goes back.
         if (_first.Focused && In.Pressed(KeyboardKey.Tab)) { _first.Focused = false; _family.Focused = true; }
+        else if (_family.Focused && In.Pressed(KeyboardKey.Tab)) { _family.Focused = false; _townSearch.Focused = true; }
         ly += 70;
         Ui.Text("Race", lx, ly, 16, Theme.Dim);
         // The index is clamped for display only. The buttons below keep _race inside 0..Length-1
@@ -82,19 +86,49 @@
         // Right: town chooser.
         var right = new Rectangle(sw / 2f + 20, 90, sw / 2f - 60, sh - 190);
         Ui.Panel(right);
-        Ui.Text("Arrive in", right.X + 20, right.Y + 14, 16, Theme.Dim);
-        var viewport = new Rectangle(right.X + 10, right.Y + 40, right.Width - 20, right.Height - 50);
+        // The chosen town stays chosen while a search hides its row, so the header names it.
+        var chosen = _town >= 0 && _town < o.Towns.Length ? "Arrive in: " + (o.Towns[_town].Name ?? "") : "Arrive in";
+        Ui.Text(chosen, right.X + 20, right.Y + 14, 16, Theme.Dim);
+        _townSearch.Draw(new Rectangle(right.X + 10, right.Y + 38, right.Width - 20, 30), 18);
+        var viewport = new Rectangle(right.X + 10, right.Y + 76, right.Width - 20, right.Height - 86);
+        // A town is shown when every word of the search appears somewhere in its name, kind,
+        // realm, land or biome, ignoring case. An empty search shows them all, in list order.
+        var words = _townSearch.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = Enumerable.Range(0, o.Towns.Length).Where(k =>
+        {
+            var town = o.Towns[k];
+            var text = $"{town.Name} {town.Kind} {town.Realm} {town.Land} {town.Biome}";
+            return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }).ToArray();
+        // A new search starts at the top of its results.
+        if (_townSearch.Value != _lastSearch) { _lastSearch = _townSearch.Value; _townScroll = 0; }
+        var h = 50f; var content = shown.Length * h;
+        // Up and Down step through the rows shown, stopping at either end. From no choice, or
+        // from a town the search hides, Down takes the first row and Up the last.
+        int step = In.Pressed(KeyboardKey.Down) ? 1 : In.Pressed(KeyboardKey.Up) ? -1 : 0;
+        if (step != 0 && shown.Length > 0)
+        {
+            int pos = Array.IndexOf(shown, _town);
+            pos = pos < 0 ? (step > 0 ? 0 : shown.Length - 1) : Math.Clamp(pos + step, 0, shown.Length - 1);
+            _town = shown[pos];
+            // Bring the new row fully into view.
+            if (pos * h < _townScroll) _townScroll = pos * h;
+            if (pos * h + h > _townScroll + viewport.Height) _townScroll = pos * h + h - viewport.Height;
+        }
         // The wheel scrolls the list only while the mouse is over it, at 40 pixels per notch.
         if (Raylib.CheckCollisionPointRec(In.Mouse, viewport)) _townScroll -= Raylib.GetMouseWheelMove() * 40;
-        var h = 50f; var content = o.Towns.Length * h;
-        // Example: 10 towns at 50 px make 500 px of rows. A 300 px viewport allows a scroll of
-        // 0..200, and a list that fits allows only 0.
+        // Example: 10 shown towns at 50 px make 500 px of rows. A 300 px viewport allows a scroll
+        // of 0..200, and a list that fits allows only 0.
         _townScroll = Math.Clamp(_townScroll, 0, Math.Max(0, content - viewport.Height));
         Raylib.BeginScissorMode((int)viewport.X, (int)viewport.Y, (int)viewport.Width, (int)viewport.Height);
-        for (int i = 0; i < o.Towns.Length; i++)
+        if (shown.Length == 0) Ui.TextCentered("No town matches that search.", viewport.X + viewport.Width / 2, viewport.Y + 20, 17, Theme.Dim);
+        // Rows are laid out by their place among the shown towns; i is still the town's index in
+        // the full list, which is what _town holds.
+        for (int j = 0; j < shown.Length; j++)
         {
+            int i = shown[j];
             var t = o.Towns[i];
-            var rec = new Rectangle(viewport.X, viewport.Y + i * h - _townScroll, viewport.Width, h - 4);
+            var rec = new Rectangle(viewport.X, viewport.Y + j * h - _townScroll, viewport.Width, h - 4);
             if (rec.Y + rec.Height < viewport.Y || rec.Y > viewport.Y + viewport.Height) continue;
             // A row also needs the mouse inside the viewport. Otherwise a click on a row's part
             // hidden past the scissor edge would still select it.
@@ -109,7 +143,8 @@
         // The given name needs at least 2 characters after trimming, and a town must be chosen.
         bool go = _first.Value.Trim().Length >= 2 && _town >= 0;
         float by = sh - 82;
-        if (Ui.Button(new Rectangle(sw / 2f - 230, by, 220, 44), "Next: your life", go, 20)) Make();
+        // Enter does the same as the button, once the button is live.
+        if (Ui.Button(new Rectangle(sw / 2f - 230, by, 220, 44), "Next: your life", go, 20) || (go && In.Pressed(KeyboardKey.Enter))) Make();
         if (Ui.Button(new Rectangle(sw / 2f + 10, by, 220, 44), "Back", true, 20)) _app.Screen = new CharactersScreen(_app);
         // Automatic runs make a character of their own and go straight on.
         if (_app.Auto && !_autoSent && o.Towns.Length > 0)
